Expanding a dictionary in the property view shows only its ordinary public properties, such as Count, Keys and Values, so its entries cannot be inspected. Lists already expand into one row per element. Dictionaries should expand the same way, with one row per entry named after its key and showing that entry's value, in the dictionary's own order.

Today GetProperties has two ways to describe a value that does not describe itself. An IList gets one indexed descriptor per element and returns early, with a comparer that orders the rows by their integer index. Anything else goes through the loop over the reflected public instance properties, keeping the readable and browsable ones. A Dictionary<string, int> is not an IList, so it takes the reflection path. For keys "a" and "b" the user sees rows such as Count, Keys and Values, and Keys and Values expand only as nested objects. The entries themselves never appear as rows, although they are exactly what someone inspecting a dictionary wants to see.

The list branch already shows how to do this. It builds a descriptor on an interface indexer through CreatePropertyDescriptor and wraps it once per element in an ObjectPropertyDescriptor, passing a display name and the index arguments. IDictionary has the same kind of indexer, Item, which takes a single object key. So I give each key one wrapper named '[key]', with the key as its only index argument. Reading the row should then call the indexer with that key, which is probably how the wrapper already works for list elements. I put the new branch after the list branch, so anything that is both an IList and an IDictionary keeps its current rows, and before the reflection loop, so a dictionary's ordinary properties stop being listed, just as a list's are not.

I do not reuse the list's ObjectPropertyDescriptorCollection with its comparer. That comparer casts the first index argument to Int32, which would throw for string keys, and keys in general have no natural order. A plain PropertyDescriptorCollection keeps the dictionary's enumeration order, so a Dictionary shows its entries in its own enumeration order. I also do not make the branch read the caller's Browsable filter, because the list branch ignores it too, and the two collection shapes should behave alike. The class header comment lists what GetProperties produces, so it has to name the keyed rows for dictionaries as well.

Edge cases: an empty dictionary gives an empty collection instead of Count, Keys and Values. Keys are turned into names with String.Format, the same as list indices, so an int key 1 gives '[1]' and a string key "a" gives '[a]'. Two keys that format to the same text would give two rows with the same name. That is tolerable for a view, and each row still carries its own key. Hashtable and other non-generic IDictionary types take the same path. A null key cannot occur in Dictionary or Hashtable, because they do not allow one.

For a test, a Dictionary<string, int> holding a → 1 and b → 2 should give exactly the names '[a]' and '[b]' in that order, with no Count row, and GetValue on the '[b]' descriptor should return 2. Current behaviour must stay the same: a three-element list still gives '[0]', '[1]' and '[2]', and a plain object still lists its reflected properties.

@@ -1,8 +1,9 @@
 /*
  * Type converter that describes arbitrary objects for a property-grid style view. ConvertTo
- * renders values as text and shows '(none)' for nulls; GetProperties lists either one indexed
- * descriptor per element of an IList or the readable, browsable public instance properties, each
- * built by CreatePropertyDescriptor from merged attributes passed through the virtual
+ * renders values as text and shows '(none)' for nulls; GetProperties lists one indexed
+ * descriptor per element of an IList, one keyed descriptor per entry of an IDictionary, or
+ * otherwise the readable, browsable public instance properties, each built by
+ * CreatePropertyDescriptor from merged attributes passed through the virtual
  * GetAttributes hook. Complex member types default to this converter's runtime type, so nested
  * objects expand the same way.
  */
@@ -208,6 +209,21 @@
                 }));
             }
             
+            if (value is IDictionary)
+            {
+                // Each entry gets a descriptor on the IDictionary indexer named '[key]' with the key
+                // as its index argument, e.g. keys "a" and "b" yield '[a]' and '[b]'; entries keep
+                // the dictionary's own order, since keys need not be integers or comparable, and
+                // the dictionary's ordinary properties are not listed.
+                var dictionary = (IDictionary)value;
+                var itemPd = CreatePropertyDescriptor(typeof(IDictionary).GetProperty("Item"), value, attributes);
+
+                foreach (Object key in dictionary.Keys)
+                    properties.AddLast(new ObjectPropertyDescriptor(itemPd, attributes, String.Format("[{0}]", key), key));
+
+                return new PropertyDescriptorCollection(properties.ToArray());
+            }
+
             for (int i = 0; i < pis.Length; i++)
             {
                 PropertyInfo pi = pis[i];
